ModifyPL reprices through the price list on every call, even when the project component's unit price and contractor-supplied setting already match the price-list component. Syncing many components should not pay for that. With both unchanged, skip repricing and its progress notifications, and still report success.

ModifyPL ends by calling pl.SetUnitPrice unconditionally. That call takes a progress callback and a keepItemUnitPrices switch, so it probably walks the price-list items that use the component, which makes it by far the most expensive step here. IsDifferent already states when this work is warranted: it raises needsReprice when Base differs from UnitPrice or when ContractorSupplied differs. ModifyPL ignores that rule and pays the full cost regardless.

I want both methods to share one rule, so I put the two comparisons into a small private helper, PriceDataDiffers, and let each method ask it. Comparing inside ModifyPL is better than leaving it to callers: they call IsDifferent and ModifyPL as separate steps, and at least two places in the program do so. I keep the exact != on the price instead of a tolerance, because a tolerance would silently drop tiny price corrections that go through today.

Take a project component with Base 12.50 and ContractorSupplied false against a price-list component with the same two values. Today SetUnitPrice runs with 12.50 and false; afterwards it is not called, and the method still returns true. With Base 12.75 against 12.50, or the same price with ContractorSupplied flipped, SetUnitPrice runs with the same arguments as now. IsDifferent gives the same answers as before, since either difference still sets needsReprice and returns true. The description, taxable and unit writes under !priceFieldsOnly are untouched.

Two effects deserve attention. A caller that passes notify gets no progress calls when there is nothing to reprice; the callers I know of pass null. Also, if SetUnitPrice refreshes item prices even for an unchanged component price when keepItemUnitPrices is false, that refresh no longer happens through this route, so what SetUnitPrice does with equal values still has to be checked. A test should pin down that equal price data triggers no notification and returns true, that a price change alone and a ContractorSupplied change alone each still reprice, and that a description change is still written when the price is equal.

@@ -202,12 +202,7 @@
 			codeDifferent=true;
 			return true;
 		}
-		if(projCmp.Base!=plCmp.UnitPrice)
-		{
-			needsReprice=true;
-			return true;
-		}
-		if(projCmp.ContractorSupplied!=plCmp.ContractorSupplied)
+		if(PriceDataDiffers(projCmp,plCmp))
 		{
 			needsReprice=true;
 			return true;
@@ -248,16 +243,28 @@
 		{
 			return false;
 		}
-		// priceFieldsOnly skips description, taxable and unit; ContractorSupplied is always passed
-		// on with the price, and the contents flag is not written here.
+		// priceFieldsOnly skips description, taxable and unit; ContractorSupplied is passed on
+		// with the price, and the contents flag is not written here. With equal price data the
+		// reprice is skipped, so notify is not called, and the result is still true.
 		if(!priceFieldsOnly)
 		{
 			plCmp.Desc=projCmp.Desc;
 			plCmp.Taxable=projCmp.Taxable;
 			plCmp.Unit=projCmp.Unit;
 		}
-		pl.SetUnitPrice(plCmp,notify,projCmp.Base,projCmp.ContractorSupplied,keepItemUnitPrices);
+		if(PriceDataDiffers(projCmp,plCmp))
+		{
+			pl.SetUnitPrice(plCmp,notify,projCmp.Base,projCmp.ContractorSupplied,keepItemUnitPrices);
+		}
 		return true;
+	}
+	//-----------------------------------------------------
+	// TransferMaterialComponentDoc::PriceDataDiffers
+	//-----------------------------------------------------
+	private static bool PriceDataDiffers([NotNull] ComponentDoc projCmp,[NotNull] MaterialComponentDoc plCmp)
+	{
+		// The price is compared exactly, so even the smallest change asks for a reprice.
+		return projCmp.Base!=plCmp.UnitPrice||projCmp.ContractorSupplied!=plCmp.ContractorSupplied;
 	}
 	//-----------------------------------------------------
 	// TransferMaterialComponentDoc::Match
